Reading a level back from its display text is too strict for text that a user types. The unaffected text is recognised only when it matches character for character, so a different letter case or a stray space loses it. A percentage followed by a space, written with the percent text in another letter case, or with the percent text in front of the number comes back as null, although the meaning is clear. Such input should give the level it names. Text that is accepted today must keep its result and type, and text without a readable number must still give null.

ConvertBack turns the value into a string and first calls valueString.Equals(unaffectedValue), which is an exact, case-sensitive comparison. If that fails, it calls TrimEnd with the characters of percentString and passes the rest to uint.TryParse. Both steps suit text that has exactly the expected form. They suit typed text badly, because one extra space or a capital letter is enough to end in return null. What a binding does with that null depends on the property behind it, but the entered level is probably lost.

Take "%" as the percent text and "75 % " with a trailing space as the input. TrimEnd looks at the last character, finds a space that is not in its set, and removes nothing. uint.TryParse then sees "75 % " and fails, so the result is null. Under the new code, RemovePercentText trims the outer white space to get "75 %", removes the "%" and trims again. That leaves "75", and ConvertBack returns the uint 75. The input "% 75" also gives null at present, because TrimEnd never touches the front. In future the leading percent text is cut off and 75 comes back.

Letter case matters as soon as a language uses a word instead of a sign. If the percent text is "percent" and the user types "75 Percent", the present TrimEnd stops at the capital letter and leaves "75 P", which does not parse. I therefore build the trailing character set from the percent text as it stands plus its upper-case and lower-case forms. The unaffected text gets the equivalent treatment in IsUnaffectedText, which ignores case and outer white space. The exact comparison stays as the first alternative there, so a localized text that itself begins or ends with a space is still matched.

The obvious stricter design is to remove the percent text only as one whole suffix. I decide against it because TrimEnd works on a set of characters, so input such as "75 %%" is accepted today and would start to give null. At the front there is no such behaviour to preserve, and there a character set would be harmful. With "p.c." as the percent text, trimming single characters would turn ".5" into "5" and silently report a wrong level. So only the whole percent text is removed at the front, and only one side is handled: "% 75 %" remains unreadable and gives null.

I use OrdinalIgnoreCase and the invariant case conversions instead of the culture argument. In a binding that argument often follows the language set on the element, which need not be the language the localized strings come from. An ordinal match also guarantees that the matched prefix has the same length as the percent text, so Substring cuts at the right position. The final Trim has a purpose too: uint.TryParse accepts an ordinary trailing space, but not a no-break space, so "75" followed by a no-break space and "%" fails today and becomes readable.

The result types stay as they are. The unaffected text still returns 65280 boxed as a ushort, and the numeric path still returns a uint. Making them equal is tempting, but code that consumes the value may rely on the difference, and it has nothing to do with reading typed text. An empty percent text is covered by the length check, which skips the prefix step, and text such as "abc" still ends in null when "%" is the percent text.

Tests should pin down that "75 %", "75%", "75" and "75 %%" keep giving the uint 75. They should add "75 % ", "% 75", a different letter case with a word as the percent text, and the no-break space. For the unaffected text, the exact form, another letter case and surrounding spaces should each give the ushort 65280. "% 75 %", ".5" with "p.c." as the percent text, and an empty string should give null.

@@ -1,6 +1,8 @@
 /*
  * Converts level values to display text and back. A number becomes that number followed by the
  * localized percent text, and the sentinel 65280 becomes the localized unaffected text.
+ * Reading text back ignores letter case and outer white space, and the percent text may stand
+ * before or after the number.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using System;
@@ -43,17 +45,16 @@
             if (value != null)
             {
                 string valueString = value.ToString();
-                if (valueString.Equals(unaffectedValue))
+                if (IsUnaffectedText(valueString))
                 {
                     // The unaffected text maps back to 65280 boxed as a ushort, while the numeric
                     // path below returns a uint.
                     return (ushort)65280;
                 }
                 string percentString = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringResources.Percent);
-                // TrimEnd removes any trailing characters that appear in the percent text. If that
-                // text is "%", "75 %" becomes "75 ", and uint.TryParse accepts the trailing space
-                // by default. Text that still fails to parse returns null.
-                valueString = valueString.TrimEnd(percentString.ToCharArray());
+                // Without the percent text only the number should be left. Text that still fails
+                // to parse returns null.
+                valueString = RemovePercentText(valueString, percentString);
                 if (uint.TryParse(valueString, out convertedValue))
                 {
                     return convertedValue;
@@ -61,5 +62,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the text is the localized unaffected text, ignoring letter case and
+        /// outer white space.
+        /// </summary>
+        private bool IsUnaffectedText(string text)
+        {
+            // The exact comparison covers a localized text that itself has outer white space.
+            return text.Equals(unaffectedValue)
+                || text.Trim().Equals(unaffectedValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the percent text from one side of the number, ignoring letter case.
+        /// </summary>
+        private static string RemovePercentText(string text, string percentText)
+        {
+            string number = text.Trim();
+            string leadingText = percentText.Trim();
+            // In front only the whole percent text is removed. Trimming single characters there
+            // could change the number: with "p.c." as percent text, ".5" would become "5".
+            if (leadingText.Length > 0 && number.StartsWith(leadingText, StringComparison.OrdinalIgnoreCase))
+            {
+                return number.Substring(leadingText.Length).Trim();
+            }
+            // At the end, any trailing characters that appear in the percent text are removed. If
+            // that text is "%", both "75 %" and "75%" become "75".
+            string trailingCharacters = percentText + percentText.ToUpperInvariant() + percentText.ToLowerInvariant();
+            return number.TrimEnd(trailingCharacters.ToCharArray()).Trim();
+        }
     }
 }
